In the hot link menu code, three of the four target type cases spell out the same option construction, repeating the object id and home id each time, and every case is wrapped in its own block. What actually differs, the menu group and object type, is hard to pick out. Make that mapping easy to read and state the shared part once, with every resulting menu entry unchanged.

The cases for Cabinet, Employee and LocationGroup each call the HotLinkOption constructor with four arguments, and the last two are always ObjectId and ObjectHomeId. Only the menu group and the object type vary. Location is the odd one out: it builds a LocationHotLinkOption, which takes a group and the two ids but no object type. With each case also carrying its own braces, a table of four small facts is spread over a lot of lines, and the real distinctions are buried at the middle of long calls.

I want the repeated part stated once, so I add a private CreateHotLinkOption that takes the group and the object type and supplies the ids from the row itself. The three plain cases then name only what is particular to them. I drop the braces around the case bodies too, since none of them declares a local and the scope buys nothing. The parameter types are HotLinkMenuGroupTypes and HotLinkObjectTypes, which I take to be enums, judging by how their members are used as constructor arguments.

I considered two other shapes. A lookup from target type to a group and object type pair would be compact, but Location does not fit it, because it needs a different class, so the special case would have to live beside the table. Moving the whole choice into a method that returns one option per type would need some answer for a type that has no case, probably null plus a check at the call. Keeping the cases where they are avoids both, and a type without a case still simply adds nothing. I leave Location calling its own constructor directly, because folding it into the helper would hide the very difference that the comment above LocationGroup points out.

Take a row with ObjectId 12 and ObjectHomeId 3. For Cabinet, the present lines add a HotLinkOption built from Permissions, Employee, 12 and 3; the new lines pass Permissions and Employee to the helper, which calls the same constructor with the same four values. For LocationGroup, both versions build a plain HotLinkOption from SystemGroup, Location, 12 and 3, while Location still gives a LocationHotLinkOption from SystemGroup, 12 and 3. The order of entries does not move either, since each case still adds at the same point.

BarChartEntry, DashboardStatusDisplay, ObjectIsMemberDisplay and ObjectProfilePicker derive from this base, so nothing public or protected may shift; the helper is private and leaves their surface alone. A test worth having uses distinct values for the object id and home id, so that swapped arguments would show, and checks the group, object type and ids for each of the four target types. It should also check that Location yields a LocationHotLinkOption and LocationGroup does not, as that pair is the easiest to confuse.

@@ -52,32 +52,32 @@
                         // A cabinet target becomes an Employee object under the Permissions group,
                         // carrying the home id.
                         case HotLinkTargetTypes.Cabinet:
-                            {
-                                hotLinkOptionList.Add(new HotLinkOption(HotLinkMenuGroupTypes.Permissions, HotLinkObjectTypes.Employee, ObjectId, ObjectHomeId));
-                                break;
-                            }
+                            hotLinkOptionList.Add(CreateHotLinkOption(HotLinkMenuGroupTypes.Permissions, HotLinkObjectTypes.Employee));
+                            break;
                         case HotLinkTargetTypes.Employee:
-                            {
-                                hotLinkOptionList.Add(new HotLinkOption(HotLinkMenuGroupTypes.SystemGroup, HotLinkObjectTypes.Employee, ObjectId, ObjectHomeId));
-                                break;
-                            }
+                            hotLinkOptionList.Add(CreateHotLinkOption(HotLinkMenuGroupTypes.SystemGroup, HotLinkObjectTypes.Employee));
+                            break;
                         case HotLinkTargetTypes.Location:
-                            {
-                                hotLinkOptionList.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.SystemGroup, ObjectId, ObjectHomeId));
-                                break;
-                            }
+                            hotLinkOptionList.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.SystemGroup, ObjectId, ObjectHomeId));
+                            break;
                         // A location group uses a plain HotLinkOption with the Location object
                         // type, unlike Location, which uses LocationHotLinkOption.
                         case HotLinkTargetTypes.LocationGroup:
-                            {
-                                hotLinkOptionList.Add(new HotLinkOption(HotLinkMenuGroupTypes.SystemGroup, HotLinkObjectTypes.Location, ObjectId, ObjectHomeId));
-                                break;
-                            }
+                            hotLinkOptionList.Add(CreateHotLinkOption(HotLinkMenuGroupTypes.SystemGroup, HotLinkObjectTypes.Location));
+                            break;
                     }
                 }
             }
 
             return hotLinkOptionList;
         }
+
+        /// <summary>
+        /// Builds a plain option that carries this row's object id and home id.
+        /// </summary>
+        private HotLinkOption CreateHotLinkOption(HotLinkMenuGroupTypes menuGroup, HotLinkObjectTypes objectType)
+        {
+            return new HotLinkOption(menuGroup, objectType, ObjectId, ObjectHomeId);
+        }
     }
 }
